A push that varies over time does not really end when the component is disabled. Its fade keeps running in the background, so switching the component back on before the fade finishes makes characters get pulled again although nobody called Play. Calling Play during a push has a similar problem: leftovers of the earlier push can carry into the new one, or overwrite a constant push.

Disabling should end the push for good, and each Play should start from no push, with nothing from an earlier one affecting it. An uninterrupted push should behave as it does now, and callers should keep using Play unchanged.

The multiplier is the only thing that decides whether this component pushes: the header comment says it scales the push and that FixedUpdate skips the step while it is zero. So the question is who may write it, and when. At present OnDisable writes 0 and stops there. It does not touch `_forceTimeMultiTween`, whose value callback writes `_forceTimeMulti = x` under a single condition, `if (this)`. A disabled component is still a live object, so that condition holds and the next tween value replaces the 0.

Take a delay of 0.5, a duration of 2 and a straight-line curve from 0 to 1. Play is called at time 0 and the component is disabled at time 1, when the multiplier is about 0.25. OnDisable sets it to 0, but the tween goes on writing. If the component is enabled again at 1.5 without another Play, the tween has reached about 0.5, so the push resumes at half strength and climbs until the end callback clears it at about 2.5. This assumes that the tween is advanced by its own library and not by this component, which is probably so, since the existing destroyed check only makes sense if a tween can outlive its owner.

The second weakness is in Play. The branch for a constant push sets the multiplier to 1 and returns before it reaches the code that stops the old tween. If `varyOverTime` is switched off while a tween is under way, the next Play gives 1, the tween then writes something like 0.3 over it, and `OnTimeEnd` finally drops it to 0. A push that should hold is cut off by one that should be over. That is a narrow case, because the field probably changes only in the inspector or through an animation, but the cause is the same as in the first one: an old tween is still allowed to write.

The third one is quieter. When Play is called in the middle of a varying push, the old tween is stopped but the multiplier is not reset. If it stood at 0.6, then 0.6 stays in force until the new tween writes its first value. With a delay of 0.5 that may mean half a second of steady pushing before the new fade begins, unless `Stop` or the waiting tween happens to clear it. I cannot tell from the calls here that either does, so I want the reset to be explicit.

All three come down to there being no single place that ends a push. I therefore want one private method, `EndRun`, that stops a running tween and puts the multiplier at 0, and I want both OnDisable and the very start of Play to call it. Placing the call ahead of the `varyOverTime` check matters, since that makes the constant branch safe too. In the first example the multiplier is then 0 at time 1 and still 0 at 1.5, and it stays there until somebody calls Play. In the second, the constant push goes to 1 and stays at 1.

A smaller fix would be to call `Stop` in OnDisable and to move the existing stop block up in Play. That rests entirely on what `Stop` does: whether it fires the callback, and whether that happens at once or on a later frame. A late `OnTimeEnd` from a replaced tween would zero the new push. So I also give every run a number. The tween remembers the number it started with, and both the value callback and the end callback do nothing when it no longer matches `_runId`. `EndRun` raises the number before it calls `Stop`, so a callback fired from inside `Stop` is already stale.

Another route is to drop the tween and count time in the physics step, which would halt with the component by itself. I decide against it. I would have to reproduce how the tween applies its delay and `forceOverTime`, and it could shift the timing of pushes that are already tuned. Keeping the tween chain as it stands, apart from the two callbacks, leaves an uninterrupted push alone.

The `_active` flag is already declared, and it suits the remaining question of whether there is a tween to stop. I set it just before the tween is built and clear it in `OnTimeEnd` and in `EndRun`. A tween that has finished naturally is then not stopped again when the component is later disabled, which is safer should the library reuse finished tweens. Setting the flag before `Begin` also covers a tween that completes immediately, because the callback can clear it without being overruled afterwards. `OnTimeEnd` itself does not call `Stop`, since it runs from within the tween that is ending.

The destroyed check in the value callback stays, joined with the number comparison. Disabling before destruction normally ends the run anyway, but Play can be called on a component that is not enabled, and in that case OnDisable does not run to clean up. Calling `EndRun` with nothing in progress is harmless: it raises the number, skips `Stop` and writes a 0.

For callers, Play keeps its signature, and the vacuum action's `pusher.Play()` compiles and works as before. What it can notice is that a repeated Play drops the push to zero before the new one builds up, and that a varying push no longer survives the pusher being disabled. If some graph switches the pusher off and on during a vacuum and counts on the fade going on, it would now have to call Play again; I think that is unlikely, but it is worth checking. The header comment should state this rule too.

Tests should pin down four things. Disabling in the middle of a varying push and enabling again without Play leaves characters unpushed past the old end time. A second Play with a delay applies no force during that delay. A constant Play after a varying one still holds once the first duration has passed. And a single uninterrupted Play still waits for the delay, follows the curve and ends at zero.

@@ -3,6 +3,8 @@
  * force is positive. A distance curve and a time multiplier scale the push, and FixedUpdate skips
  * the step while the multiplier is zero. Play holds the multiplier at 1, or, when varying over
  * time, tweens it from 0 to 1 after the delay, and the tween's callback sets it back to 0.
+ * Calling Play again or disabling the component ends the push in progress, and the tween of an
+ * ended push no longer writes the multiplier.
  */
 using System.Collections.Generic;
 using Zalvavia;
@@ -40,7 +42,12 @@
     [SerializeField]
     private AnimationCurve forceOverTime;
 
+    // True while a tween is driving the multiplier; a constant push leaves it false.
     bool _active;
+
+    // Goes up each time Play runs or the component is disabled, so a tween can tell that it
+    // belongs to a push that has already been ended.
+    int _runId;
 
     float _forceTimeMulti;
     Tween<float> _forceTimeMultiTween;
@@ -54,35 +61,64 @@
             Play();
     }
 
+    // Starts the push afresh, so nothing of an earlier push carries over into this one.
     public void Play()
     {
+        // Comes before the constant branch, which an older tween would otherwise overwrite.
+        EndRun();
+
         if(!varyOverTime)
         {
             _forceTimeMulti = 1f;
             return;
         }
 
-        // Stopping the old tween keeps two tweens from writing the multiplier at once.
-        if (_forceTimeMultiTween)
+        // The tween keeps the number of its own run and is ignored once that run is over.
+        var runId = _runId;
+
+        // Set before Begin, so a tween that completes at once can still clear it.
+        _active = true;
+        
+        _forceTimeMultiTween = Tween<float>.From(0f).To(1f).In(delay).ForTime(duration).WithCurve(forceOverTime).ForValue(x =>
+        {
+            // Skips the write once this component has been destroyed or the run has been ended.
+            if (this && runId == _runId)
+            {
+                _forceTimeMulti = x;
+            }
+        }).Callback(() => OnTimeEnd(runId)).Begin();
+    }
+
+    void OnTimeEnd(int runId)
+    {
+        // A tween that has been replaced must not cut the current push short.
+        if (runId != _runId)
+            return;
+
+        _active = false;
+        _forceTimeMulti = 0f;
+    }
+
+    // Ends whatever push is in progress, constant or tweened, and leaves the multiplier at 0.
+    void EndRun()
+    {
+        // Raised before Stop, so anything the old tween still reports is already ignored.
+        _runId++;
+
+        // Stopping the old tween keeps two tweens from running at once.
+        if (_active && _forceTimeMultiTween)
         {
             _forceTimeMultiTween.Stop();
         }
-        
-        _forceTimeMultiTween = Tween<float>.From(0f).To(1f).In(delay).ForTime(duration).WithCurve(forceOverTime).ForValue(x =>
-        {
-            // Skips the write once this component has been destroyed.
-            if (this)
-            {
-                _forceTimeMulti = x;
-            }
-        }).Callback(OnTimeEnd).Begin();
+
+        _active = false;
+        _forceTimeMulti = 0f;
     }
-
-    void OnTimeEnd() => _forceTimeMulti = 0f;
     
     void OnDisable()
     {
-        _forceTimeMulti = 0f;
+        // Clearing the multiplier alone is not enough, as a running tween would write it again.
+        EndRun();
     }
 
     void FixedUpdate()
